Hover tracking for UI elements goes wrong when elements are nested or vanish under the pointer. Moving from a nested element back onto the one that contains it reports no hover, so a click there can drop the selection. An element hidden or disabled while hovered leaves the hover state on, so clicks on empty ground keep the selection.

Hover should hold while the pointer is over any InteractableUI, and the reported element should be the innermost one. A hidden or disabled element should stop counting until the pointer enters it again. The existing public hover members must keep working.

Hover state today is one static bool and one static reference, written directly by the two pointer handlers. OnPointerEnter sets isHoveringInteractable to true and points currentHoveringInteractable at itself; OnPointerExit sets false and null, whichever element it is called on. That is right only if at most one element is under the pointer and each enter is followed by its own exit. Neither holds in an ordinary Unity canvas, and the header comment says what rides on it: these flags decide whether a click keeps the selection.

Nesting breaks the first assumption. The event system treats a pointer over a child as also being over its ancestors, so a panel and a button inside it can both be hovered. Take a panel P containing a button B, both with this component. The pointer moves onto P, giving true and P, then onto B, giving true and B. It then moves back onto the bare part of P. B gets its exit and the present lines write false and null, while P, never left, normally gets no second enter. The pointer is over P and the flag says it is over nothing.

Vanishing breaks the second assumption. Unity does not deliver pointer events to an inactive object or a disabled behaviour, so an element switched off under the pointer never gets its exit. With a lone button B that hides its own menu when clicked, the state stays at true and B until some other InteractableUI is entered and left. RTSController reads isHoveringInteractable in a plain if, so in the meantime every click in the scene is probably taken for a click on UI.

Both faults come from storing the answer instead of the facts behind it. I will keep a private static list of the elements that currently contain the pointer and derive the two public members from it after each change. Enter puts the element in the list if it is not there already, and leaving takes out only that element. In the P and B case the list goes from P, to P and B, back to P, and the result after leaving B is true and P. When B is hidden alone, the list becomes empty and the result is false and null.

A smaller fix would be for the exit handler to clear the state only when currentHoveringInteractable is this. It does not help: in the nested example B is the current element when it exits, so the flag would still drop. A bare counter would mend the bool, but could not say which element to report next, and a missed exit would skew it for good. The list answers both questions, and removing an element that is absent does nothing.

Which element to report needs care. When the pointer lands straight on B from outside, the event system notifies B first and then its ancestors, so the present lines finish with currentHoveringInteractable at P, although they finish at B when the pointer crosses P first. Taking the newest entry of the list would keep that inconsistency. I will use Transform.IsChildOf instead and keep a candidate unless the next element lies outside its ancestor chain. A list of B then P gives B, and so does P then B. Two unrelated elements, which need two pointers, fall back to the one entered later.

The missing exit is covered by OnDisable, which Unity calls when the component is disabled, when its object or a parent is deactivated, and before an enabled component is destroyed. It can share the removal path with the exit handler. If a whole panel closes, P and B each get their own OnDisable, so the state may name B for a moment in between but ends at false and null. One consequence is deliberate: an element disabled and enabled again under a still pointer does not count as hovered until the pointer enters it anew.

The public side has to stay as it is. isHoveringInteractable and currentHoveringInteractable remain public static fields with the same names and types, so the check in RTSController compiles and reads as before. If other code assigns them, the next recalculation would overwrite the value; I think that is unlikely, but it still has to be checked. Two touches on the same element still share one entry, so the first to leave clears it, just as the first exit clears the state now.

A test should drive the handlers through IPointerEnterHandler and IPointerExitHandler on a parent and a child. It should pin down that leaving the child leaves the flag true with the parent reported, that both enter orders report the child, and that leaving both gives false and null. It should also deactivate a hovered element without any exit and expect false and null, and disable an element that was never hovered while another is, expecting the other to remain reported.

@@ -2,7 +2,8 @@
  * Gives UI elements selection and hover tracking alongside scene Interactables. Clicking adds the
  * element to RTSController.selectedObjects. The static hover flags, kept apart from Interactable's
  * own, make RTSController.IsDeselectOnClick keep the selection while the pointer is over a UI
- * element.
+ * element. Every element under the pointer is tracked, so the flags stay right when elements are
+ * nested and when one is hidden or disabled before the pointer leaves it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 public class InteractableUI: MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 {
     private bool isCurrentlySelected;
+
+    /// <summary>
+    /// True while the pointer is over at least one InteractableUI.
+    /// </summary>
     public static bool isHoveringInteractable;
+
+    /// <summary>
+    /// The innermost InteractableUI under the pointer, or null when there is none.
+    /// </summary>
     public static InteractableUI currentHoveringInteractable;
+
+    // Every element the pointer is over. The two public hover fields are derived from this list.
+    private static readonly List<InteractableUI> hoveredInteractables = new List<InteractableUI>();
 
     /// <summary>
     /// Explicit interface implementations, so these handlers are reachable only through the event
@@ -26,14 +38,50 @@
 
     void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
     {
-        InteractableUI.isHoveringInteractable = true;
-        InteractableUI.currentHoveringInteractable = this;
+        if (!hoveredInteractables.Contains(this))
+        {
+            hoveredInteractables.Add(this);
+        }
+        RefreshHovering();
     }
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
-        InteractableUI.isHoveringInteractable = false;
-        InteractableUI.currentHoveringInteractable = null;
+        StopHovering();
+    }
+
+    // The event system sends no pointer exit to an inactive or disabled element, so an element that
+    // goes away under the pointer has to give up its hover here.
+    void OnDisable()
+    {
+        StopHovering();
+    }
+
+    private void StopHovering()
+    {
+        if (hoveredInteractables.Remove(this))
+        {
+            RefreshHovering();
+        }
+    }
+
+    /// <summary>
+    /// Derives the public hover fields from the hovered elements. The order of the list does not
+    /// tell which element is innermost, because a child can be entered before its parent, so the
+    /// hierarchy decides. Among unrelated elements the one entered later wins.
+    /// </summary>
+    private static void RefreshHovering()
+    {
+        InteractableUI innermost = null;
+        foreach (InteractableUI hovered in hoveredInteractables)
+        {
+            if (innermost == null || !innermost.transform.IsChildOf(hovered.transform))
+            {
+                innermost = hovered;
+            }
+        }
+        InteractableUI.isHoveringInteractable = innermost != null;
+        InteractableUI.currentHoveringInteractable = innermost;
     }
 
     // Start is called before the first frame update
